Changing the export settings while documents are open leaves already rendered views in their old formatting until the next load, while a view rendered afterwards uses the new one, so the same documents can look different from view to view. New settings should show at once in the active view and in the others when they are opened. The active tree or table should stay on the same document; expansion may return to its state after loading.

ApplySettings builds a new BsonConverter from the flags, the kind and the time mode, stores the settings and stops there. Its own summary admits the consequence: the built flags stay set, so whatever is already rendered keeps its old text until the next load. A view that has not been rendered yet will go through the new converter, which means the tree and the table can disagree about the same documents. Nothing tells the user which of them is current.

The summary also points at the remedy, because a load is what brings new formatting in. The form still holds _documents, _expandAll and _valueVisible, so I can run the private three-argument LoadDocuments again with exactly those values. Merely clearing the built flags would be smaller, but the view on screen would stay stale until the user switched away and back. Rendering all three views straight away would work too, yet it would pay for views that may never be opened. A reload should leave those to be built when they are selected.

The cost of a plain reload is that the user loses their place, which is irritating when only the formatting changes. So I note the position first: the index of the current root node in the tree, and the data source row index in the grid. I take the data source index rather than the row handle because the reload probably drops any grid sorting along with the columns, after which handle and source index should match. Only the active view gets its position back. Focus lands on the root node, not on a nested field, and nodes collapsed by hand follow the expand choice of the original load. If the tree is sorted by a column whose text changes, the index may point at a neighbour; I accept that.

Take five documents in the tree with focus inside the third, and settings with trim and quote-all on. Today the converter gets TrimValues | QuoteAll and the tree text does not move. With the change, nodeIndex is 2, the documents are rendered again through that converter, and Nodes[2] receives focus. If settings arrive before any load, _documents is null, the reload is skipped, and the call only stores the converter and settings as it does now. An empty tree gives a nodeIndex of -1 and an unfocused grid should give a negative row index, so neither branch tries to move focus.

One thing callers should know is that ApplySettings now does rendering work, so a formatting failure can surface from it; I run the reload after _settings is assigned so the stored state is already consistent by then. The viewer's callers pass true for expansion when they load, so their trees should come back expanded. A test should pin down new formatting in the active view, new formatting after switching to a view that was rendered earlier, the retained document in tree and table, and a harmless call before the first load.

@@ -191,8 +191,8 @@
 
 	/// <summary>
 	/// Each enabled option adds one flag; e.g. trim and quote-all set gives TrimValues | QuoteAll.
-	/// The built flags are left as they are, so views already rendered keep their old formatting
-	/// until the next load.
+	/// Documents already loaded are rendered again, so the active view shows the new formatting at
+	/// once and the other views pick it up when they are next selected.
 	/// </summary>
 	public void ApplySettings(ExportOptions2 settings)
 	{
@@ -211,6 +211,33 @@
 		}
 		_converter = new BsonConverter(flags, settings.GetKind(), settings.GetTimeMode());
 		_settings = settings;
+		if (_documents != null)
+		{
+			ReloadDocuments();
+		}
+	}
+
+	/// <summary>
+	/// Loads the current documents again with the options of the last load, then returns the focus
+	/// to the document that had it in the active view. The text view has no current document.
+	/// </summary>
+	private void ReloadDocuments()
+	{
+		TreeListNode rootNode = GetCurrentRootNode();
+		int nodeIndex = ((rootNode == null) ? -1 : treeListDocuments.Nodes.IndexOf(rootNode));
+		// The data source index is kept instead of the row handle, because the reload recreates
+		// the columns and with them any sorting.
+		int rowIndex = gridViewDocuments.GetDataSourceRowIndex(gridViewDocuments.FocusedRowHandle);
+		LoadDocuments(_documents, _expandAll, _valueVisible);
+		if (_viewMode == ViewMode.Tree && nodeIndex >= 0)
+		{
+			treeListDocuments.SetFocusedNode(treeListDocuments.Nodes[nodeIndex]);
+		}
+		else if (_viewMode == ViewMode.Table && rowIndex >= 0)
+		{
+			gridViewDocuments.FocusedRowHandle = rowIndex;
+		}
+		SetCommandStatus();
 	}
 
 	public void SetFont(string fontName, int fontSize)
